The S-curve graphic takes pointer input over its entire rectangle, although only a thin strip of that rectangle is ever drawn. With a wide, tall rect, clicks on empty space far from the line still land on it and never reach the controls behind. I want an opt-in setting that makes the curve respond only on or near the line itself, with an adjustable tolerance so a thin line stays easy to hit. Curves already in scenes must keep their present look and pointer behaviour until someone turns the setting on.

UiCubicBezier derives from MaskableGraphic and adds two public fields, thickness and anchors. Nothing in its declaration says anything about pointer input, so it gets the stock behaviour of a Unity UI graphic: when it is a raycast target, any screen point inside its RectTransform counts as a hit. That suits a panel, but here the rect is only the bounding box of a line.

The numbers show how wasteful that is. The default thickness is 2. Take a rect 600 wide and 100 high with a centred pivot: the start is at (-300, -50) and the end at (300, 50). The control points are symmetric about the origin, so the curve passes through (0, 0) halfway along. A click at local (0, 40) is nearly 39 units from the line, yet it is inside the rect, so today the graphic takes it. Whatever sits behind that empty area gets nothing.

Unity UI has an extension point for exactly this, ICanvasRaycastFilter. After the rect test passes, the raycast asks every filter on the object whether the location is valid, and a graphic may be its own filter, as Image is. Implementing the interface on the component keeps the feature beside the geometry it depends on. It also leaves raycastTarget with its usual meaning: off still means no pointer input at all.

I considered telling users to switch raycastTarget off and place invisible hit areas along the line. That repeats the curve by hand and goes stale as soon as the rect is resized. Testing against the triangles of the generated mesh is another route, but the mesh would have to be kept after it is built, and a strip 2 units wide would still be very hard to hit. A distance to the centre line gives a tolerance almost for free.

The hit test needs the same curve as the drawing code. At present the four control points are locals inside OnPopulateMesh, built from rectTransform.rect just before the BezierData is constructed. Copying those formulas into a second method would invite the two to drift apart, so I move them into CreateCurve and call it from both places. The expressions stay as they are, and so does what gets drawn.

One detail follows from that move. DrawStartVertexes and DrawEndVertexes take start and end, which stop being locals of OnPopulateMesh. BezierData already keeps start, so I make that field public and store end next to it. I prefer that to passing GetPoint(1) to the end cap, because the polynomial sum can differ from the true end point in the last bits, and I want the vertices to come from the identical values.

For the distance itself, an exact closest point on a cubic means solving a fifth-degree equation, which is excessive for a pointer test. The curve is drawn from evenly spaced samples anyway, so I measure against straight segments between points at the same steps, t = ii / anchors, and carry on to t = 1 so the final stretch up to the end point is covered too. Each segment test projects the point onto the segment, clamps the projection to its two ends and returns a squared distance. The smallest one wins, and no array is allocated per pointer query.

The reach is half the thickness plus a new raycastMargin, 4 by default. With the defaults that is 1 + 4 = 5 units. In the example rect, local (0, 40) is now refused when the option is on, since nearly 39 is well above 5. Local (0, 3) lies about 2.9 from the line, because the curve climbs at roughly one in four there, so it is accepted. With the margin at 0 the reach drops to 1 and that same point is refused, which is what someone asking for a strict hit on the strip would expect.

The option, raycastOnCurve, is off by default, and the filter then returns true immediately. Returning true from a filter means no objection, so scenes and prefabs saved without the new fields keep taking input over the whole rect. Neither field affects the mesh, so changing them at runtime needs no dirty call; the next pointer query simply reads the current values.

Coordinates deserve a check. The control points are measured from the local origin, with half the width and height on each side, and take no account of the pivot. ScreenPointToLocalPointInRectangle also returns a point relative to that origin, so the hit area follows the line wherever it is actually drawn, even with an off-centre pivot. Centring the point on the rect instead would look tidier and would be wrong in that case. If the conversion fails, for instance when the camera ray never meets the plane, I refuse the location, as there is nothing meaningful to measure.

Some degenerate settings need care. With anchors at zero there would be no segments and the distance would stay at float.MaxValue, so I use at least one segment, which tests the straight line from start to end. A rect collapsed to zero size makes every segment zero length, and the projection would divide by zero, so that case falls back to the distance to the segment's first point. A strongly negative margin could make the reach negative, and squaring it would turn it positive again, so I clamp it at zero before comparing.

Two limits come from Unity UI and are better documented than worked around. The rect test still runs first, so the margin cannot catch clicks beyond the rect, which matters near the ends where the line runs along the bottom and top edges. Filters on a parent are also consulted for its child graphics, so with the option on, a button parented under the curve only responds where it lies near the line. Image behaves the same way with its alpha threshold, but it can surprise people, so the comment on the field mentions it.

The public surface only grows: two serialized fields and the interface method. The names thickness and anchors, their defaults and the base class are untouched, so code that sets them still compiles. A subclass that already implements the filter interface itself would be a conflict, though I think that is unlikely and it is quick to check in the project.

A test can call IsRaycastLocationValid directly on a 600 by 100 curve in an overlay canvas, converting local points to screen points. It should pin down that everything is accepted with the option off, that (0, 40) is refused and (0, 3) accepted with it on, and that (0, 3) is refused once the margin is 0. A point right beside the end guards the last segment, an off-centre pivot guards the coordinate choice, and anchors at 0 or a zero-size rect should give an answer without an exception or NaN. I would also compare the vertices before and after for one rect, since the drawing must not move.

@@ -8,16 +8,140 @@
 using UnityEngine.UI;
 
 [ExecuteInEditMode]
-public class UiCubicBezier : MaskableGraphic
+public class UiCubicBezier : MaskableGraphic, ICanvasRaycastFilter
 {
 	public float thickness = 2f;
 
 	public int anchors = 20;
 
+	/// <summary>
+	/// When on, pointer events only hit near the drawn line instead of anywhere in the rect.
+	/// Unity UI asks parent filters too, so child graphics are limited to the same area.
+	/// </summary>
+	public bool raycastOnCurve = false;
+
+	/// <summary>
+	/// Extra distance, beyond half the thickness, that still counts as a hit while
+	/// raycastOnCurve is on. Points outside the rect never hit, whatever the margin.
+	/// </summary>
+	public float raycastMargin = 4f;
+
 	protected override void OnPopulateMesh(VertexHelper vh)
 	{
 		vh.Clear();
 
+		BezierData bd = CreateCurve();
+
+		// t runs from 0 to (anchors-1)/anchors and never reaches 1; with 20 anchors the last
+		// sample is t = 0.95, and the end pair closes the gap.
+		var allPoints = new Vector2[anchors];
+		for (int ii = 0; ii < allPoints.Length; ii++)
+		{
+			float t = (float)ii / (float)anchors;
+			allPoints[ii] = bd.GetPoint(t);
+		}
+
+		DrawStartVertexes(vh, bd.start);
+
+		for (int ii = 0; ii < allPoints.Length - 1; ii++)
+		{
+			DrawVertexes(vh, allPoints[ii], allPoints[ii + 1]);
+		}
+
+		DrawEndVertexes(vh, bd.end);
+
+		// Triangles (0,1,2), (2,3,4) and so on, with (1,2,3), (3,4,5) from the next loop, fill the
+		// quad between each pair and the next. With 20 anchors, that is 42 vertices and 40
+		// triangles.
+		for (int ii = 0; ii + 2 < vh.currentVertCount; ii += 2)
+		{
+			vh.AddTriangle(ii, ii + 1, ii + 2);
+		}
+
+		for (int ii = 0; ii + 3 < vh.currentVertCount; ii += 2)
+		{
+			vh.AddTriangle(ii + 1, ii + 2, ii + 3);
+		}
+	}
+
+	void DrawStartVertexes(VertexHelper vh, Vector2 start)
+	{
+		// 0.70710677 is cos 45°, so the start pair sits thickness·√2/2 above and to the right of
+		// start, a diagonal cap across the curve's start.
+		float cos = thickness * 0.70710677f;
+
+		UIVertex vertex = UIVertex.simpleVert;
+		vertex.color = color;
+		vertex.position = new Vector2(start.x, start.y + cos);
+		vh.AddVert(vertex);
+
+		vertex.position = new Vector2(start.x + cos, start.y);
+		vh.AddVert(vertex);
+	}
+
+	void DrawEndVertexes(VertexHelper vh, Vector2 end)
+	{
+		float cos = thickness * 0.70710677f;
+
+		UIVertex vertex = UIVertex.simpleVert;
+		vertex.color = color;
+		// Mirrors the start cap: one vertex left of the end point, then one below it.
+		vertex.position = new Vector2(end.x - cos, end.y);
+		vh.AddVert(vertex);
+
+		vertex.position = new Vector2(end.x, end.y - cos);
+		vh.AddVert(vertex);
+	}
+
+	void DrawVertexes(VertexHelper vh, Vector2 start, Vector2 end)
+	{
+
+		var dir = end - start;
+
+		var middle = start + dir / 2;
+
+		var dirNormalized = dir.normalized;
+
+		// Perpendicular turns the direction 90° counterclockwise, so each pair lists the left-side
+		// vertex first. That keeps the triangle order consistent along the strip.
+		var perpendicular = Vector2.Perpendicular(dirNormalized);
+
+		var vertex = UIVertex.simpleVert;
+		vertex.color = color;
+		vertex.position = middle + perpendicular * thickness / 2;
+		vh.AddVert(vertex);
+
+		vertex.position = middle - perpendicular * thickness / 2;
+		vh.AddVert(vertex);
+	}
+
+	/// <summary>
+	/// Called by the UI raycast once the pointer is known to be inside the rect.
+	/// </summary>
+	public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
+	{
+		if (!raycastOnCurve)
+		{
+			return true;
+		}
+
+		// The local point is relative to the pivot, and so are the curve's own points.
+		Vector2 localPoint;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint))
+		{
+			return false;
+		}
+
+		// Clamped so that a negative reach does not turn positive when squared.
+		float reach = Mathf.Max(0f, thickness / 2 + raycastMargin);
+		int segments = Mathf.Max(1, anchors);
+
+		return CreateCurve().GetSqrDistance(localPoint, segments) <= reach * reach;
+	}
+
+	// Shared by drawing and hit testing, so both always follow the same curve.
+	BezierData CreateCurve()
+	{
 		Rect r = rectTransform.rect;
 
 		var start = new Vector2(-r.width / 2, -r.height / 2);
@@ -25,94 +149,13 @@
 		var cp2 = new Vector2(r.width / 6, r.height / 2);
 		var end = new Vector2(r.width / 2, r.height / 2);
 
-		var bd = new BezierData(start, cp1, cp2, end);
-
-		// t runs from 0 to (anchors-1)/anchors and never reaches 1; with 20 anchors the last
-		// sample is t = 0.95, and the end pair closes the gap.
-		var allPoints = new Vector2[anchors];
-		for (int ii = 0; ii < allPoints.Length; ii++)
-		{
-			float t = (float)ii / (float)anchors;
-			allPoints[ii] = bd.GetPoint(t);
-		}
-
-		DrawStartVertexes(vh, start);
-
-		for (int ii = 0; ii < allPoints.Length - 1; ii++)
-		{
-			DrawVertexes(vh, allPoints[ii], allPoints[ii + 1]);
-		}
-
-		DrawEndVertexes(vh, end);
-
-		// Triangles (0,1,2), (2,3,4) and so on, with (1,2,3), (3,4,5) from the next loop, fill the
-		// quad between each pair and the next. With 20 anchors, that is 42 vertices and 40
-		// triangles.
-		for (int ii = 0; ii + 2 < vh.currentVertCount; ii += 2)
-		{
-			vh.AddTriangle(ii, ii + 1, ii + 2);
-		}
-
-		for (int ii = 0; ii + 3 < vh.currentVertCount; ii += 2)
-		{
-			vh.AddTriangle(ii + 1, ii + 2, ii + 3);
-		}
-	}
-
-	void DrawStartVertexes(VertexHelper vh, Vector2 start)
-	{
-		// 0.70710677 is cos 45°, so the start pair sits thickness·√2/2 above and to the right of
-		// start, a diagonal cap across the curve's start.
-		float cos = thickness * 0.70710677f;
-
-		UIVertex vertex = UIVertex.simpleVert;
-		vertex.color = color;
-		vertex.position = new Vector2(start.x, start.y + cos);
-		vh.AddVert(vertex);
-
-		vertex.position = new Vector2(start.x + cos, start.y);
-		vh.AddVert(vertex);
-	}
-
-	void DrawEndVertexes(VertexHelper vh, Vector2 end)
-	{
-		float cos = thickness * 0.70710677f;
-
-		UIVertex vertex = UIVertex.simpleVert;
-		vertex.color = color;
-		// Mirrors the start cap: one vertex left of the end point, then one below it.
-		vertex.position = new Vector2(end.x - cos, end.y);
-		vh.AddVert(vertex);
-
-		vertex.position = new Vector2(end.x, end.y - cos);
-		vh.AddVert(vertex);
-	}
-
-	void DrawVertexes(VertexHelper vh, Vector2 start, Vector2 end)
-	{
-
-		var dir = end - start;
-
-		var middle = start + dir / 2;
-
-		var dirNormalized = dir.normalized;
-
-		// Perpendicular turns the direction 90° counterclockwise, so each pair lists the left-side
-		// vertex first. That keeps the triangle order consistent along the strip.
-		var perpendicular = Vector2.Perpendicular(dirNormalized);
-
-		var vertex = UIVertex.simpleVert;
-		vertex.color = color;
-		vertex.position = middle + perpendicular * thickness / 2;
-		vh.AddVert(vertex);
-
-		vertex.position = middle - perpendicular * thickness / 2;
-		vh.AddVert(vertex);
+		return new BezierData(start, cp1, cp2, end);
 	}
 
 	struct BezierData
 	{
-		readonly Vector2 start;
+		public readonly Vector2 start;
+		public readonly Vector2 end;
 
 		readonly float cx;
 		readonly float bx;
@@ -130,6 +173,7 @@
 		public BezierData(Vector2 start, Vector2 cp1, Vector2 cp2, Vector2 end)
 		{
 			this.start = start;
+			this.end = end;
 			cx = 3 * (cp1.x - start.x);
 			bx = 3 * (cp2.x - cp1.x) - cx;
 			ax = end.x - start.x - cx - bx;
@@ -139,6 +183,39 @@
 			ay = end.y - start.y - cy - by;
 		}
 
+		/// <summary>
+		/// Squared distance from the point to the curve, taken as straight segments between
+		/// evenly spaced values of t from 0 to 1.
+		/// </summary>
+		public float GetSqrDistance(Vector2 point, int segments)
+		{
+			float nearest = float.MaxValue;
+			Vector2 from = start;
+			for (int ii = 1; ii <= segments; ii++)
+			{
+				Vector2 to = GetPoint((float)ii / (float)segments);
+				nearest = Mathf.Min(nearest, GetSqrDistanceToSegment(point, from, to));
+				from = to;
+			}
+
+			return nearest;
+		}
+
+		static float GetSqrDistanceToSegment(Vector2 point, Vector2 from, Vector2 to)
+		{
+			var dir = to - from;
+			float sqrLength = dir.sqrMagnitude;
+
+			// A rect of zero size collapses every segment to a single point.
+			if (sqrLength <= Mathf.Epsilon)
+			{
+				return (point - from).sqrMagnitude;
+			}
+
+			float along = Mathf.Clamp01(Vector2.Dot(point - from, dir) / sqrLength);
+			return (point - (from + dir * along)).sqrMagnitude;
+		}
+
 		public Vector2 GetPoint(float t)
 		{
 			// t = 0 returns start and t = 1 returns end; values in between follow the curve.
